The staff loan request and repayment notification mails go out as broken HTML. The repayment mail never closes its tables or the document, and the request mail has stray closing tags after each attachment link and unclosed tables at the end, so the layout depends on how forgiving the mail client is. The field rows are also typed out by hand each time and have drifted: some labels are top-aligned, others are not. Both mails should be well-formed, with every field row laid out the same way, labels top-aligned. Wording, field order, number formats and which fields are omitted when empty must stay as they are.

Both overloads of SendAdminNotifications build their mail by string concatenation. Each starts with an html tag, a body tag, an outer table with one cell holding an introductory sentence, and then a nested table of field rows. What is opened at the top has to be closed at the bottom, and in neither overload does that happen. In the repayment overload the last thing appended is the SysRef row, if there is one, and the code goes straight on to pick the addresses. The nested table, the cell, the outer row, the outer table, the body and the document are all left open.

The request overload is better in the middle and worse at the end. After the repayment count it closes the field table and its outer row properly. The attachment rows are where it goes wrong: each opens a row, a header cell, a div and an anchor, and then closes the anchor, the cell, the row, the div, the cell and the row. The second cell and row endings match nothing, and the div is closed after the cell that contains it. When the loop ends, nothing closes the table that the links sit in, and nothing closes the outer table or the document before the addresses are chosen.

Browsers usually repair this kind of markup, which is probably why it survives. Mail clients vary more, and a stray row ending inside nested tables is the sort of thing that can push later content out of its table. I do not want the look of an admin mail to depend on which repair rules apply, so the goal is a body in which every opened element is closed once and in the right order.

The second half of the problem is the field rows. Almost every row repeats the same tag, width and alignment text with only the label and the value changing. The copies have already drifted: Employee, Amount and Notes carry valign='top' on the label cell, while Entry ID, Created By, StaffLoanDetail FK and PayItemFK do not. With a one-line value nobody notices, but with a value that wraps, one label sits at the top of its cell and another is centred beside it.

I could fix only the closing tags, which would be a handful of strings. That would leave the cause alone, though: markup typed by hand in dozens of spots, where one slip is hard to see in a very long line. So I give the row a single definition, StaffLoanDetailRow, which takes a label and a value and returns the whole row, and let both overloads use it. The call sites then read as a list of fields, and the tags are balanced in one place.

A heavier option would be an XML or HTML writer that makes unbalanced output impossible. That would be a different style from the rest of these methods, and it would have to absorb raw fragments from the processing-step section anyway. Other notifications in the program also assemble their mail text with plain string concatenation, so small private string helpers fit better. Because the class is partial, I start their names with StaffLoan to keep them clear of names that other parts of the class probably use.

Encoding needs a decision. Today text values are wrapped in HttpUtility.HtmlEncode at the call, while amounts, dates and flags are concatenated directly. I move the encoding into the row helper so that each value passes through it exactly once, and I drop the call-site wrappers; leaving them would encode twice and show Notes of "A & B" as "A &amp;amp; B" in the source. With the move, that value still becomes "A &amp; B" as it does now. Digits, commas, points and True or False are untouched by encoding. A culture with a non-breaking space as group separator or an accented month name gets a character reference instead of the raw character, which displays the same.

The helper takes its value as object, because the fields are a mix of strings, numbers, booleans and nullable types. Convert.ToString turns a boxed number or flag into the same text that concatenation produces under the current culture, and turns null into an empty string. That matters for Principal Amount, whose row is kept even when the amount is null: the cell is empty now and stays empty.

Most of the other nullable fields are guarded by an if on each line. I put that rule into a companion, StaffLoanOptionalRow, which returns an empty string for null and otherwise defers to the ordinary row. It must test for null and not for emptiness: a SysRef of "" produces a row with an empty cell today, and it has to keep doing so. For formatted numbers and dates the null-conditional call passes null straight through, so PeriodicRepmtAmount?.ToString("#,##0.00") gives either the formatted text or no row at all.

Currency and the two customer rows keep their explicit if. Their values are read from related objects, CurrencyCurrencyFK or the corporate and non-corporate children of the customer, and evaluating those as an argument before the null test would throw when the key is unset. The lazy check has to remain at the call, and it is clearer to leave it visible than to hide it behind a delegate.

The Created By, Edited By and Deleted By choice is written out identically in both overloads, so it becomes StaffLoanActionRow. It compares against the same three CrudAction values, uses createdBy for the first and updatedBy for the other two, and returns an empty string for anything else, so at most one row still appears. The comment that explains this moves with it. The comment above Principal Amount also needs rewording, since a null-conditional call no longer distinguishes that row from the optional ones.

As an example, take a repayment with an InterestAmount of 1234.5 under an English culture. The row is the Interest Amount label with valign='top' and the cell 1,234.50, both now and afterwards, character for character. With a null InterestAmount there is no row in either case. PayItemFK "P01" shows the same label and cell text, but its header cell gains valign='top'. The body that today ends with the last field row then ends with the endings for the field table, the cell and row, the outer table, the body and the document.

For the request mail, take a single attachment called "loan form.pdf". The anchor and its text stay as they are, but what follows it today is six closing tags, of which the last two match nothing. Afterwards it is the anchor, div, cell and row endings, in that order. Once the loop is done, the attachment table and its outer row are closed inside the same folder check that guards the links, so a request without that folder gets no orphan endings. The outer table and the document are closed after the whole attachment block, so they are closed whether or not there are attachments.

A test should capture the body passed to the mail call and check tag balance for four cases: a repayment with every optional field set, a repayment with none, a request without attachments and a request with two. It should also pin a null Principal Amount giving an empty cell, an empty SysRef still giving a row, an ampersand in Notes being encoded once, and each CrudAction giving exactly its one row. The processing-step fragment comes from Utils.HtmlTableFromList, and whether its own output nests cleanly still has to be checked; I leave that call as it is.

@@ -26,6 +26,38 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Builds one "label: value" row of the field table in the staff loan mails. The value is
+        /// HTML-encoded here, so callers pass it raw; the label is written as it is. A null value
+        /// gives a row with an empty cell.
+        /// </summary>
+        private static string StaffLoanDetailRow(string label, object value)
+        {
+            return "<tr><th valign='top' style='width:150px;text-align:left;'>" + label + ": </th><td>" +
+                   HttpUtility.HtmlEncode(Convert.ToString(value)) +
+                   "</td></tr>";
+        }
+
+        /// <summary>
+        /// Same as StaffLoanDetailRow, but a null value gives no row at all. An empty string is
+        /// not null and still gets its row.
+        /// </summary>
+        private static string StaffLoanOptionalRow(string label, object value)
+        {
+            return value == null ? "" : StaffLoanDetailRow(label, value);
+        }
+
+        /// <summary>
+        /// Builds the row that names the user behind the action. At most one row is returned, and
+        /// only when crudAction is Create, Edit or Delete. Edit and Delete both show updatedBy.
+        /// </summary>
+        private static string StaffLoanActionRow(Utils.CrudAction crudAction, object createdBy, object updatedBy)
+        {
+            if (crudAction == Utils.CrudAction.Create) return StaffLoanDetailRow("Created By", createdBy);
+            if (crudAction == Utils.CrudAction.Edit) return StaffLoanDetailRow("Edited By", updatedBy);
+            if (crudAction == Utils.CrudAction.Delete) return StaffLoanDetailRow("Deleted By", updatedBy);
+            return "";
+        }
 
         /// <summary>
         /// Sends the email and SMS for a staff loan request; CrudAction picks the "Created
@@ -51,50 +83,46 @@
                 // steps, then any attachments. Each section is a nested table inside a td.
                 var bodyText = "<html><body><table><tr><td>The following ERP Staff Loan Request record was recorded. ";
                 bodyText += "<table>" +
-                            "<tr><th style='width:150px;text-align:left;'>Entry ID: </th><td>" + StaffLoanRequest.EntryID + "</td></tr>";
-                // At most one of these three rows is added, and only when CrudAction is Create,
-                // Edit or Delete. Edit and Delete both show UpdatedBy.
-                if (CrudAction == Utils.CrudAction.Create) bodyText += "<tr><th style='width:150px;text-align:left;'>Created By: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.CreatedBy) + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Edit) bodyText += "<tr><th style='width:150px;text-align:left;'>Edited By: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.UpdatedBy) + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Delete) bodyText += "<tr><th style='width:150px;text-align:left;'>Deleted By: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.UpdatedBy) + "</td></tr>";
+                            StaffLoanDetailRow("Entry ID", StaffLoanRequest.EntryID);
+                bodyText += StaffLoanActionRow(CrudAction, StaffLoanRequest.CreatedBy, StaffLoanRequest.UpdatedBy);
                 // A null middle name is left out together with its trailing space, so employee FK
                 // E01 with first name Ann and last name Lee shows "E01 - Ann Lee". Adding a middle
                 // name Marie gives "E01 - Ann Marie Lee".
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Employee: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.EmployeeFK + " - " + StaffLoanRequest.EmployeeEmployeeFK.FirstName + " " + (StaffLoanRequest.EmployeeEmployeeFK.MiddleName != null ? StaffLoanRequest.EmployeeEmployeeFK.MiddleName + " " : "") + StaffLoanRequest.EmployeeEmployeeFK.LastName) + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Loan Purpose: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.LoanPurposeFK) + "</td></tr>";
+                bodyText += StaffLoanDetailRow("Employee", StaffLoanRequest.EmployeeFK + " - " + StaffLoanRequest.EmployeeEmployeeFK.FirstName + " " + (StaffLoanRequest.EmployeeEmployeeFK.MiddleName != null ? StaffLoanRequest.EmployeeEmployeeFK.MiddleName + " " : "") + StaffLoanRequest.EmployeeEmployeeFK.LastName);
+                bodyText += StaffLoanDetailRow("Loan Purpose", StaffLoanRequest.LoanPurposeFK);
                 // "#,##0.00" adds group separators and two decimals in the current culture, so
                 // 1234.5 is shown as 1,234.50 under an English culture.
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Amount: </th><td>" + StaffLoanRequest.Amount.ToString("#,##0.00") + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Loan Start Date: </th><td>" + StaffLoanRequest.LoanStartDate.ToString("dd MMM yyyy") + "</td></tr>";
+                bodyText += StaffLoanDetailRow("Amount", StaffLoanRequest.Amount.ToString("#,##0.00"));
+                bodyText += StaffLoanDetailRow("Loan Start Date", StaffLoanRequest.LoanStartDate.ToString("dd MMM yyyy"));
                 // Optional fields are written only when they are not null, so an unset currency,
                 // repayment amount and similar fields leave no empty rows in the mail.
-                if (StaffLoanRequest.CurrencyFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Currency: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.CurrencyFK + " - " + StaffLoanRequest.CurrencyCurrencyFK.CurrencyName) + "</td></tr>";
-                if (StaffLoanRequest.PeriodicRepmtAmount != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Periodic Repmt Amount: </th><td>" + StaffLoanRequest.PeriodicRepmtAmount.Value.ToString("#,##0.00") + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Repmt Frequency: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.RepmtFrequencyFK) + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Notes: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.Notes) + "</td></tr>";
-                if (StaffLoanRequest.SysRef != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>SysRef: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.SysRef) + "</td></tr>";
-                if (StaffLoanRequest.LoanTenorMonths != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Loan tenor (Months): </th><td>" + StaffLoanRequest.LoanTenorMonths + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Is Approved: </th><td>" + StaffLoanRequest.IsApproved + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Is RepaidFully: </th><td>" + StaffLoanRequest.IsRepaidFully + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Has Agreed To Borrower Terms And Conditions: </th><td>" + StaffLoanRequest.HasAgreedToBorrowerTermsAndConditions + "</td></tr>";
+                if (StaffLoanRequest.CurrencyFK != null) bodyText += StaffLoanDetailRow("Currency", StaffLoanRequest.CurrencyFK + " - " + StaffLoanRequest.CurrencyCurrencyFK.CurrencyName);
+                bodyText += StaffLoanOptionalRow("Periodic Repmt Amount", StaffLoanRequest.PeriodicRepmtAmount?.ToString("#,##0.00"));
+                bodyText += StaffLoanDetailRow("Repmt Frequency", StaffLoanRequest.RepmtFrequencyFK);
+                bodyText += StaffLoanDetailRow("Notes", StaffLoanRequest.Notes);
+                bodyText += StaffLoanOptionalRow("SysRef", StaffLoanRequest.SysRef);
+                bodyText += StaffLoanOptionalRow("Loan tenor (Months)", StaffLoanRequest.LoanTenorMonths);
+                bodyText += StaffLoanDetailRow("Is Approved", StaffLoanRequest.IsApproved);
+                bodyText += StaffLoanDetailRow("Is RepaidFully", StaffLoanRequest.IsRepaidFully);
+                bodyText += StaffLoanDetailRow("Has Agreed To Borrower Terms And Conditions", StaffLoanRequest.HasAgreedToBorrowerTermsAndConditions);
                 // Numeric keys use "#,##0", which has no decimals, so 12345 is shown as 12,345.
-                if (StaffLoanRequest.LoanProviderFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>LoanProviderFK: </th><td>" + StaffLoanRequest.LoanProviderFK.Value.ToString("#,##0") + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Is Deposit: </th><td>" + StaffLoanRequest.IsDeposit + "</td></tr>";
-                if (StaffLoanRequest.RejectedBy != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Rejected By: </th><td>" + StaffLoanRequest.RejectedBy.Value.ToString("#,##0") + "</td></tr>";
-                if (StaffLoanRequest.RejectedOn != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Rejected On: </th><td>" + StaffLoanRequest.RejectedOn.Value.ToString("dd MMM yyyy HH:mm:ss") + "</td></tr>";
-                if (StaffLoanRequest.RejectionNotes != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>RejectionNotes: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.RejectionNotes) + "</td></tr>";
-                if (StaffLoanRequest.NoncorporateFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Noncorporate: </th><td>" + StaffLoanRequest.NoncorporateFK.Value.ToString("#,##0") + "</td></tr>";
-                if (StaffLoanRequest.ClientName != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>ClientName: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.ClientName) + "</td></tr>";
-                if (StaffLoanRequest.Eid != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>EID: </th><td>" + StaffLoanRequest.Eid.Value.ToString("#,##0") + "</td></tr>";
-                if (StaffLoanRequest.ArrearsFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Arrears: </th><td>" + StaffLoanRequest.ArrearsFK.Value.ToString("#,##0") + "</td></tr>";
+                bodyText += StaffLoanOptionalRow("LoanProviderFK", StaffLoanRequest.LoanProviderFK?.ToString("#,##0"));
+                bodyText += StaffLoanDetailRow("Is Deposit", StaffLoanRequest.IsDeposit);
+                bodyText += StaffLoanOptionalRow("Rejected By", StaffLoanRequest.RejectedBy?.ToString("#,##0"));
+                bodyText += StaffLoanOptionalRow("Rejected On", StaffLoanRequest.RejectedOn?.ToString("dd MMM yyyy HH:mm:ss"));
+                bodyText += StaffLoanOptionalRow("RejectionNotes", StaffLoanRequest.RejectionNotes);
+                bodyText += StaffLoanOptionalRow("Noncorporate", StaffLoanRequest.NoncorporateFK?.ToString("#,##0"));
+                bodyText += StaffLoanOptionalRow("ClientName", StaffLoanRequest.ClientName);
+                bodyText += StaffLoanOptionalRow("EID", StaffLoanRequest.Eid?.ToString("#,##0"));
+                bodyText += StaffLoanOptionalRow("Arrears", StaffLoanRequest.ArrearsFK?.ToString("#,##0"));
                 // If both the corporate and the non-corporate FK of the customer are set, both
                 // rows are written.
                 if (StaffLoanRequest.CustomerFK != null)
                 {
-                    if (StaffLoanRequest.CustomerCustomerFK.CorporateFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Customer(corporate): </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName) + "</td></tr>";
-                    if (StaffLoanRequest.CustomerCustomerFK.NoncorporateFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Customer(Non-corporate): </th><td>" + HttpUtility.HtmlEncode(StaffLoanRequest.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName) + "</td></tr>";
+                    if (StaffLoanRequest.CustomerCustomerFK.CorporateFK != null) bodyText += StaffLoanDetailRow("Customer(corporate)", StaffLoanRequest.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName);
+                    if (StaffLoanRequest.CustomerCustomerFK.NoncorporateFK != null) bodyText += StaffLoanDetailRow("Customer(Non-corporate)", StaffLoanRequest.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName);
                 }
-                if (StaffLoanRequest.RepmtCount != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Repayment Count: </th><td>" + StaffLoanRequest.RepmtCount.Value.ToString("#,##0") + "</td></tr>";
+                bodyText += StaffLoanOptionalRow("Repayment Count", StaffLoanRequest.RepmtCount?.ToString("#,##0"));
                 // Closes the field table and the first row of the outer table, so the
                 // processing-step section below starts a new outer row.
                 bodyText += "</table>" +
@@ -151,11 +179,15 @@
                                         "<th><div class=\"h-100 d-flex align-items-center justify-content-center bor\">" +
                                         "<a href=\"" + link + "\">" +
                                         link +
-                                        "</a></th></tr></div></th></tr>";
+                                        "</a></div></th></tr>";
                         }
+                        // Closes the attachment table and its row of the outer table.
+                        bodyText += "</table></td></tr>";
                     }
                     toUploadDirectorycon = null;
                 }
+                // Closes the outer table and the document, with or without attachments.
+                bodyText += "</table></body></html>";
                 var toAddress = adminEmail;
                 // The mail is sent from the email address of the currently signed-in user, not
                 // from a system address.
@@ -194,26 +226,26 @@
             {
                 var bodyText = "<html><body><table><tr><td>The following ERP Staff Loan Repmt record was recorded. ";
                 bodyText += "<table>" +
-                            "<tr><th style='width:150px;text-align:left;'>Entry ID: </th><td>" + StaffLoanRepmt.EntryID + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Create) bodyText += "<tr><th style='width:150px;text-align:left;'>Created By: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRepmt.CreatedBy) + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Edit) bodyText += "<tr><th style='width:150px;text-align:left;'>Edited By: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRepmt.UpdatedBy) + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Delete) bodyText += "<tr><th style='width:150px;text-align:left;'>Deleted By: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRepmt.UpdatedBy) + "</td></tr>";
-                bodyText += "<tr><th style='width:150px;text-align:left;'>StaffLoanDetail FK: </th><td>" + StaffLoanRepmt.StaffLoanDetailFK + "</td></tr>";
-                // The null-conditional call keeps the Principal Amount row even when the amount is
-                // null; the cell is then just empty. Interest Amount and the fields below it are
-                // dropped entirely when null.
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Principal Amount: </th><td>" + StaffLoanRepmt.PrincipalAmount?.ToString("#,##0.00") + "</td></tr>";
-                if (StaffLoanRepmt.InterestAmount != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Interest Amount: </th><td>" + StaffLoanRepmt.InterestAmount.Value.ToString("#,##0.00") + "</td></tr>";
-                if (StaffLoanRepmt.CurrencyFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Currency: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRepmt.CurrencyFK + " - " + StaffLoanRepmt.CurrencyCurrencyFK.CurrencyName) + "</td></tr>";
+                            StaffLoanDetailRow("Entry ID", StaffLoanRepmt.EntryID);
+                bodyText += StaffLoanActionRow(CrudAction, StaffLoanRepmt.CreatedBy, StaffLoanRepmt.UpdatedBy);
+                bodyText += StaffLoanDetailRow("StaffLoanDetail FK", StaffLoanRepmt.StaffLoanDetailFK);
+                // The Principal Amount row is kept even when the amount is null; the cell is then
+                // just empty. Interest Amount and the other optional fields are dropped entirely
+                // when null.
+                bodyText += StaffLoanDetailRow("Principal Amount", StaffLoanRepmt.PrincipalAmount?.ToString("#,##0.00"));
+                bodyText += StaffLoanOptionalRow("Interest Amount", StaffLoanRepmt.InterestAmount?.ToString("#,##0.00"));
+                if (StaffLoanRepmt.CurrencyFK != null) bodyText += StaffLoanDetailRow("Currency", StaffLoanRepmt.CurrencyFK + " - " + StaffLoanRepmt.CurrencyCurrencyFK.CurrencyName);
                 // pYear and pMonth are always written, using their default string form.
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>PYear: </th><td>" + StaffLoanRepmt.pYear + "</td></tr>";
-                bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>PMonth: </th><td>" + StaffLoanRepmt.pMonth + "</td></tr>";
-                if (StaffLoanRepmt.PostingChartPrincipalFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>PostingChartPrincipalFK: </th><td>" + StaffLoanRepmt.PostingChartPrincipalFK.Value.ToString("#,##0") + "</td></tr>";
-                if (StaffLoanRepmt.PostingChartInterestFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>PostingChartInterestFK: </th><td>" + StaffLoanRepmt.PostingChartInterestFK.Value.ToString("#,##0") + "</td></tr>";
-                if (StaffLoanRepmt.Notes != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>Notes: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRepmt.Notes) + "</td></tr>";
-                if (StaffLoanRepmt.PayHistoryFK != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>PayHistoryFK: </th><td>" + StaffLoanRepmt.PayHistoryFK.Value.ToString("#,##0") + "</td></tr>";
-                bodyText += "<tr><th style='width:150px;text-align:left;'>PayItemFK: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRepmt.PayItemFK) + "</td></tr>";
-                if (StaffLoanRepmt.SysRef != null) bodyText += "<tr><th valign='top' style='width:150px;text-align:left;'>SysRef: </th><td>" + HttpUtility.HtmlEncode(StaffLoanRepmt.SysRef) + "</td></tr>";
+                bodyText += StaffLoanDetailRow("PYear", StaffLoanRepmt.pYear);
+                bodyText += StaffLoanDetailRow("PMonth", StaffLoanRepmt.pMonth);
+                bodyText += StaffLoanOptionalRow("PostingChartPrincipalFK", StaffLoanRepmt.PostingChartPrincipalFK?.ToString("#,##0"));
+                bodyText += StaffLoanOptionalRow("PostingChartInterestFK", StaffLoanRepmt.PostingChartInterestFK?.ToString("#,##0"));
+                bodyText += StaffLoanOptionalRow("Notes", StaffLoanRepmt.Notes);
+                bodyText += StaffLoanOptionalRow("PayHistoryFK", StaffLoanRepmt.PayHistoryFK?.ToString("#,##0"));
+                bodyText += StaffLoanDetailRow("PayItemFK", StaffLoanRepmt.PayItemFK);
+                bodyText += StaffLoanOptionalRow("SysRef", StaffLoanRepmt.SysRef);
+                // Closes the field table, the only row of the outer table, and the document.
+                bodyText += "</table></td></tr></table></body></html>";
                 var toAddress = adminEmail;
                 var fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // Unlike the loan-request mail, this body has no processing-step or attachment
